Photos taken with a phone held upright often store their pixels sideways and carry only an EXIF orientation tag saying how to turn them. When such a photo is decoded and encoded again here, the tag is ignored, and the new JPEG carries no tag at all. The reduced photo, and the copy with the markings drawn in, therefore come out lying on their side or mirrored for good. Both should come out the way the camera meant them to be seen. Pictures without an orientation tag must come out exactly as they do today.

Both public entry points decode with SKImage.FromEncodedData and hand the result to Encode. Encode scales the picture to the size that GetScaleSize allows, optionally draws the markings and writes a JPEG. SKImage.FromEncodedData gives the pixels in the order they are stored in the file. It does not look at the EXIF orientation. Many cameras store the sensor image in landscape order and only set the tag, for example "rotate 90° clockwise" (RightTop) for a photo taken in portrait. Viewers that honour the tag show the original upright. The JPEG that Skia encodes afterwards carries no EXIF block, though. So once a photo has gone through GetSKDataFromStream, the turn is lost and the saved picture is sideways for everyone.

Take a 4000 x 3000 photo tagged RightTop, with options that allow a longest side of 1600. Today GetScaleSize sees 4000 x 3000. It takes f = 1600 / 4000 = 0.4 and returns 1600 x 1200, so the result is a landscape JPEG with the content turned by a quarter. It should be a 1200 x 1600 portrait, which is what GetScaleSize gives for upright dimensions of 3000 x 4000.

The fix belongs at the decoding step, before Encode, so that Encode, GetScaleSize and DrawMarkierungen keep working on an ordinary upright image. I add a static decoder that copies the stream into an SKData and opens an SKCodec on it, then reads SKCodec.EncodedOrigin. When the origin is TopLeft, the normal case and the one for every picture without a tag, it returns SKImage.FromEncodedData on the same data. That is the very call used today, so untagged pictures take the identical path. For any other origin it decodes into an SKBitmap and creates a surface of the upright size. Width and height are swapped for the four transposing origins: LeftTop, RightTop, RightBottom and LeftBottom. It sets the canvas matrix to the matching transform, draws the bitmap at 0,0 and returns a snapshot. When the data is not a picture, SKCodec.Create gives null and the decoder returns null, just as FromEncodedData does today. Both callers already treat null as "no picture".

The transforms live in a small helper that maps stored pixel coordinates to upright ones, given the stored width W and height H. TopRight mirrors horizontally (x' = W − x). BottomRight turns by 180° (x' = W − x, y' = H − y). BottomLeft mirrors vertically (y' = H − y). LeftTop transposes (x' = y, y' = x). RightTop turns clockwise (x' = H − y, y' = x). RightBottom is the transverse (x' = H − y, y' = W − x). LeftBottom turns counter-clockwise (x' = y, y' = W − x). Anything else falls back to the identity. I fill SKMatrix through an object initializer with Persp2 = 1 rather than a constructor, so it does not depend on which SkiaSharp constructors exist. A quick check on RightTop: the stored top-left pixel (0,0) lands at (H, 0), the top-right corner of a surface that is H wide, which is what a clockwise quarter turn does.

I consider two other ways and reject both. One is to keep the pixels raw and carry the orientation tag over into the new JPEG. SKImage.Encode cannot write EXIF, so the tag cannot survive that way. The other is to apply the turn inside Encode as a canvas transform around both the picture and the markings. That would also turn the markings, which the editor probably records in the frame of the picture as it shows it. Decoding upright up front keeps one frame for the picture and its markings.

The markings in GetImageMitMarkierungAsBase64 are now drawn over the upright picture. The photos stored there have probably already passed through GetSKDataFromStream, so they carry no tag, take the TopLeft branch and behave exactly as today. A file that still has a tag now comes out upright. That is only consistent if the editor also showed it upright when the markings were drawn, which probably holds once the stored copy is the re-encoded one, but it still has to be checked.

Something a caller will notice: for photos tagged with one of the four transposing origins, the width and height of m_SKImage and the ScaleSize out value are swapped compared with today. The info text in the FotoDoku view compares an OriginalSize with skid.m_SKImage.Width and Height. If OriginalSize is taken from the raw stored dimensions, a photo turned by a quarter will now count as changed even when it was not reduced. That is probably acceptable, since it really was changed, but it is worth a look. The JPEG quality, the scaling rule and the null results for non-pictures all stay as they are. The task names the turned output, and the doc comments of both public methods now say that the picture is turned upright.

The fallback path costs one extra full-size surface, but only for tagged pictures, and it is released before Encode builds its own smaller one. SKImage.FromBitmap is not used, so the decoded bitmap can be disposed safely when the method returns. The snapshot owns its pixels.

A test should run GetSKDataFromStream on one small picture per orientation value from 1 to 8, built with a distinct colour in the stored top-left corner. It should check the output size (swapped for 5 to 8) and the corner where that colour ends up. It should also check that an untagged picture gives the same dimensions and bytes as before, and that a stream of non-picture bytes still gives null.

@@ -65,6 +65,65 @@
             return new SKSizeI(Math.Max(1, (int)Math.Round(Size.Width * f)), Math.Max(1, (int)Math.Round(Size.Height * f)));
         }
 
+        /// <summary>Maps the stored pixels of a picture of Width x Height to the upright view that Origin asks for.</summary>
+        static SKMatrix GetOriginMatrix(SKEncodedOrigin Origin, int Width, int Height)
+        {
+            float sx = 1, kx = 0, tx = 0, ky = 0, sy = 1, ty = 0;
+            switch (Origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    sx = -1; tx = Width;
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    sx = -1; tx = Width; sy = -1; ty = Height;
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    sy = -1; ty = Height;
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    sx = 0; kx = 1; ky = 1; sy = 0;
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    sx = 0; kx = -1; tx = Height; ky = 1; sy = 0;
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    sx = 0; kx = -1; tx = Height; ky = -1; sy = 0; ty = Width;
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    sx = 0; kx = 1; ky = -1; sy = 0; ty = Width;
+                    break;
+            }
+            return new SKMatrix { ScaleX = sx, SkewX = kx, TransX = tx, SkewY = ky, ScaleY = sy, TransY = ty, Persp2 = 1 };
+        }
+
+        /// <summary>Decodes the picture of Stream, turned upright as its EXIF orientation says; null when it is no picture.</summary>
+        static SKImage DecodeAufrecht(Stream Stream)
+        {
+            using (var Data = SKData.Create(Stream))
+            using (var Codec = Data == null ? null : SKCodec.Create(Data))
+            {
+                if (Codec == null)
+                    return null;
+                SKEncodedOrigin Origin = Codec.EncodedOrigin;
+                if (Origin == SKEncodedOrigin.TopLeft)
+                    return SKImage.FromEncodedData(Data);
+                using (var Bitmap = SKBitmap.Decode(Codec))
+                {
+                    if (Bitmap == null)
+                        return null;
+                    bool Gedreht = Origin == SKEncodedOrigin.LeftTop || Origin == SKEncodedOrigin.RightTop || Origin == SKEncodedOrigin.RightBottom || Origin == SKEncodedOrigin.LeftBottom;
+                    int Width = Gedreht ? Bitmap.Height : Bitmap.Width;
+                    int Height = Gedreht ? Bitmap.Width : Bitmap.Height;
+                    using (var Surface = SKSurface.Create(new SKImageInfo(Width, Height)))
+                    {
+                        Surface.Canvas.SetMatrix(GetOriginMatrix(Origin, Bitmap.Width, Bitmap.Height));
+                        Surface.Canvas.DrawBitmap(Bitmap, 0, 0);
+                        return Surface.Snapshot();
+                    }
+                }
+            }
+        }
+
         static CSKDataMitImage Encode(SKImage Quelle, IEnumerable<CDrawingObjectPath> Markierungen, IFotoOptions Options, out SKSizeI ScaleSize)
         {
             ScaleSize = GetScaleSize(new SKSizeI(Quelle.Width, Quelle.Height), Options);
@@ -80,18 +139,19 @@
         }
 
         /// <summary>
-        /// Decodes the picture and encodes it as JPEG, reduced as Options say; null when the stream
-        /// is no picture.
+        /// Decodes the picture, turns it upright as its EXIF orientation says and encodes it as JPEG,
+        /// reduced as Options say; null when the stream is no picture.
         /// </summary>
         public static CSKDataMitImage GetSKDataFromStream(Stream Stream, IFotoOptions Options, out SKSizeI ScaleSize)
         {
             ScaleSize = new SKSizeI();
-            using (var Quelle = SKImage.FromEncodedData(Stream))
+            using (var Quelle = DecodeAufrecht(Stream))
                 return Quelle == null ? null : Encode(Quelle, null, Options, out ScaleSize);
         }
 
         /// <summary>
-        /// The picture of Filename with the markings drawn in, reduced as Options say, as Base64 JPEG;
+        /// The picture of Filename, turned upright as its EXIF orientation says, with the markings
+        /// drawn in, reduced as Options say, as Base64 JPEG;
         /// false when the file is missing or no picture.
         /// </summary>
         public static bool GetImageMitMarkierungAsBase64(List<CDrawingObjectPath> Markierungen, string Filename, IFotoOptions Options, out string ContentBase64, out string BildType)
@@ -104,7 +164,7 @@
                 if (!File.Exists)
                     return false;
                 using (var Stream = File.OpenRead())
-                using (var Quelle = SKImage.FromEncodedData(Stream))
+                using (var Quelle = DecodeAufrecht(Stream))
                 {
                     if (Quelle == null)
                         return false;
